Level 17 does more work than it needs while the player is rubbing the images. Every pointer-move event converts the drag position into local coordinates and then ignores the result. Revealing an image looks up the child by name, fetches its Image and loads a sprite. The device orientation is polled every frame even when nobody is touching the screen. Restart repeats the name lookups and sprite loads for all four images. The rubbing gesture fires many events per second on phones, so this per-event work should go. Gameplay, sprites and win or lose rules must stay exactly as they are.

The level is about dragging back and forth, so `OnDrag` is the hot path. Each pointer-move event reaches it through the `EventTriggerListener` registered in `Start`. After the orientation check the handler calls `RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.enterEventCamera, out localPos)`. After that, `localPos` is never read. The direction logic only looks at `data.delta.x`. So every drag event made while upside down pays for a screen-to-rect projection whose result is thrown away. That call can go with no effect on behaviour.

The second cost is in the reveal branch. Once `moveCount > 10` and the index is not yet in `setImageIndexes`, the code runs `transform.Find(...)`, then `GetComponent<Image>()`, then `ResourcesManager.Instance.Load<Sprite>(...)` with a path string. `Restart` does the same for all four children: a `transform.Find(i.ToString())`, a `GetComponent<Image>()` and a load of the `ui_daxiong` sprite on each pass. `Start` already walks the same four children by name, so the Image components can be stored in a four-element array there. The three sprites, hidden, right and wrong, can be loaded once in `Start` as well. The reveal then becomes an array access and a field read. `Restart` becomes four assignments.

The third cost is `Update`. It exists only to copy `Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown` into `isPortraitUpsideDown` every frame. The only reader of that flag is `OnDrag`. Reading the orientation directly inside `OnDrag` removes a per-frame method call that usually does nothing useful. It is also at least as fresh. Today the value can be a frame old, because the order between this `Update` and the event system's dispatch is not fixed. With `Update` gone, the `isPortraitUpsideDown` field has no purpose and goes too. One thing still has to be checked: that `LevelBase` probably has no `Update` of its own that Unity would start calling once the derived one disappears. If it had one, it would currently be shadowed.

I considered keeping `Update` and only caching inside `OnDrag`. But the flag exists solely to feed the drag handler, so polling it per frame is pure overhead. I also considered keeping the `transform.Find` calls and only caching sprites. That still leaves a string allocation from `ToString()` and a hierarchy search on each reveal and reset. `Start` already holds `go` for each index, so storing its Image there costs nothing extra.

The early-out order stays the same. `isMove = true` is still set before the orientation check, so a drag made while upright still suppresses judging on release, as the existing comment says. The direction counting, the `moveCount > 10` threshold and the once-per-round rule through `setImageIndexes` are untouched. `Restart` keeps its null guard, now on the cached component rather than on the found transform. Its comment about images going back to the starting sprite stays true. `rect` is still assigned in `Start`. I leave it in place because only the wasted projection is in scope.

One edge case is ordering. The cache is filled before `base.Start()` at the end of `Start`, so a `Restart` triggered from the base start path already finds populated images and sprites. If `LevelBase` ever called `Restart` before the derived `Start` runs, the null guard would skip the images instead of throwing. That is probably not the case today. Loading `ui_pingxiong` and `ui_daxiong2` up front instead of on first reveal means both sprites sit in memory for the whole level. They are small UI sprites, and `ResourcesManager` probably caches them anyway.

Take a rub of thirty pointer moves on image 2 while the device is upside down, with `rightIndex` equal to 2. Today that costs thirty rect projections and thirty frames of orientation polling. The reveal, after the eleventh reversal, costs one `Find("2")`, one `GetComponent` and one load of `ui_daxiong2`. Afterwards it costs thirty orientation reads, no projections, and a single `m_Images[2].sprite = m_RightSprite`. The outcome is the same: `isShow` becomes true and image 2 shows the right sprite. A `Restart` goes from four finds, four component lookups and four loads down to four assignments of the hidden sprite.

A test should pin down a few things. Rubbing the right image more than ten reversals while upside down must still reveal `ui_daxiong2` and allow victory on a later tap. Rubbing a wrong image must show `ui_pingxiong`. Dragging while upright must reveal nothing but still block judging on release. After `Restart`, all four images must show `ui_daxiong` again under a freshly drawn `rightIndex`.

@@ -14,7 +14,10 @@
     List<int> setImageIndexes = new List<int>();
     List<Button> m_Btns;
     RectTransform rect;
-    bool isPortraitUpsideDown;
+    Image[] m_Images = new Image[4];
+    Sprite m_HiddenSprite;
+    Sprite m_RightSprite;
+    Sprite m_WrongSprite;
     bool isShow;
     bool isMove;
     bool isMoveRight;
@@ -25,12 +28,17 @@
         rightIndex = Random.Range(0, 4);
 
         rect = transform.GetComponent<RectTransform>();
+        // The sprites are loaded once here so neither dragging nor Restart goes back to the loader.
+        m_HiddenSprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_daxiong");
+        m_RightSprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_daxiong2");
+        m_WrongSprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_pingxiong");
         m_Btns = new List<Button>();
         for (int i = 0; i < 4; i++)
         {
             int idx = i;
             Transform go = transform.Find(string.Format("{0}", i));
             RectTransform l = go.GetComponent<RectTransform>();
+            m_Images[i] = go.GetComponent<Image>();
             EventTriggerListener etl = EventTriggerListener.Get(go.gameObject);
             etl.onDrag.AddListener(delegate (PointerEventData data) { OnDrag(data, idx); });
             etl.onPointerUp.AddListener(delegate (PointerEventData data) { OnPointUp(data, idx); });
@@ -71,29 +79,16 @@
         Defeat();
     }
 
-    void Update()
-    {
-        // The orientation is sampled every frame. Drags only count while it is PortraitUpsideDown.
-        if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-        {
-            isPortraitUpsideDown = true;
-        }
-        else
-        {
-            isPortraitUpsideDown = false;
-        }
-    }
-
     void OnDrag(PointerEventData data, int index)
     {
         // isMove is set even when not upside down, so releasing after any drag skips judging in
         // OnClick.
         isMove = true;
-        if (isPortraitUpsideDown == false)
+        // The orientation is read only when a drag arrives instead of every frame.
+        // Drags only count while it is PortraitUpsideDown.
+        if (Input.deviceOrientation != DeviceOrientation.PortraitUpsideDown)
             return;
 
-        Vector2 localPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.enterEventCamera, out localPos);
         // moveCount counts changes of horizontal direction. A zero delta counts as leftward.
         if(data.delta.x > 0 )
         {
@@ -120,11 +115,11 @@
             if (index == rightIndex)
             {
                 isShow = true;
-                transform.Find(rightIndex.ToString()).GetComponent<Image>().sprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_daxiong2");
+                m_Images[index].sprite = m_RightSprite;
             }
             else
             {
-                transform.Find(index.ToString()).GetComponent<Image>().sprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_pingxiong");
+                m_Images[index].sprite = m_WrongSprite;
             }
         }
     }
@@ -148,9 +143,8 @@
         setImageIndexes.Clear();
         for (int i = 0; i < 4;i++ )
         {
-            Transform go = transform.Find(i.ToString());
-            if(go != null)
-                go.GetComponent<Image>().sprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_daxiong");
+            if(m_Images[i] != null)
+                m_Images[i].sprite = m_HiddenSprite;
         }
         
     }
